When a Wave device's key table contains a key name that no device setting parameter carries, building that device's settings model fails on the first such name. The error gives that one name and says nothing about which key table it came from. Several device families share a table, so whoever adds keys has to search for the table and then meets the next bad name only after fixing the first. The failure should report every unmatched name in the table at once and say which table is at fault. Models whose keys all match must get the same parameters in the same order.

For projects each key name through the ParametersByName indexer and collects the results with ToList. If a name has no entry, the indexer throws KeyNotFoundException in the middle of that enumeration. Failing is right, because a key without a parameter is a mistake in the program's own tables. The report is thin, though: the exception comes from a general dictionary lookup, so its text can mention the missing key but knows nothing of mapping tables, and the names after the first bad one are never looked at.

The missing table matters because the model type does not lead straight to the mistake. Wave1DeviceSettingsModel takes its names from DeviceSettingKeys.LegacyDeviceMapping.Keys, and the comment above it says that five legacy families share that mapping. A failure while building any one of them is really a fault in the shared table. The device extensions create these models one per device kind, so the mistake surfaces when some particular device's model is built, which points at the device and not at the table.

I want For to go through the whole sequence, putting matches in one list and unmatched names in another, and to throw only at the end if the second list has anything in it. Leaving unmatched names out and returning the rest would be simpler, but then a device would quietly lose a setting, which is harder to notice than a failed constructor. I also keep KeyNotFoundException as the type: it still describes the condition, and any code that catches it today goes on working. Only the message becomes more useful.

For the table's name I could have each constructor pass a string next to the keys. That would repeat the same words in every model declaration, and a pasted line could easily carry the wrong label. CallerArgumentExpression avoids this: the compiler fills an optional second parameter with the source text of the first argument, so the label always agrees with the table actually passed. The constructor calls stay as they are. For is internal, so the longer signature matters only inside the assembly; a place that converts For to a delegate would notice it, which is unlikely but quick to check with a build.

Take a made-up legacy table with the keys Gain, Foo and Bar, where only Gain has a parameter. At present Gain resolves, Foo throws, and Bar is never examined; the error concerns Foo alone and gives no table. With the new loop, Gain goes into the parameter list, Foo and Bar into the unmatched list, and the message reads "No device setting parameter is named Foo, Bar (key table: DeviceSettingKeys.LegacyDeviceMapping.Keys)." If the table holds only Gain, both versions return a list with that single parameter.

The edge cases stay calm. TryGetValue uses the same dictionary and therefore the same case-insensitive comparer as the indexer, so a key spelled gain still finds Gain. Matches are appended as the names arrive, which preserves the table's order, and every call still creates its own list, as the comment on the legacy models promises. An empty sequence gives an empty list, since nothing is unmatched. A null name is rejected by TryGetValue just as it is by the indexer. The partly filled list never escapes, because the throw comes before the return.

A test should call For with two unknown names around a known one and check that the exception is a KeyNotFoundException whose message contains both names and the text of the argument expression. A second test should pass known names in mixed case and confirm the parameters and their order. Constructing every model once would also be worthwhile, since that checks the real tables. The comments that describe the lookup need to follow: the one on For currently attributes the failure to the indexer, which will no longer be true, and the file's opening comment should mention the new report.

@@ -3,16 +3,19 @@
  * DeviceSettingsBaseModel. Every DeviceSettingParameter is collected once, by reflection over the
  * public static fields of the types nested in DeviceSettingParameters, into a lookup keyed by name
  * without regard to case. For then turns the key names of one mapping table into the matching
- * parameters, in the table's order.
+ * parameters, in the table's order. If any name has no parameter, it fails with one message that
+ * gives the table and all of its unmatched names.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Obvoto.WaveLink.AppLogic.Services.DeviceSupport;
 
 namespace Obvoto.WaveLink.AppLogic.Models.DeviceSettings;
 
 /// <summary>
 /// The settings models of the Wave device families. A family supports the parameters that its key
-/// table in <see cref="DeviceSettingKeys"/> maps to a device key.
+/// table in <see cref="DeviceSettingKeys"/> maps to a device key. Every key name in a table has to
+/// be the name of a parameter.
 /// </summary>
 internal static class WaveDeviceSupportedParameters
 {
@@ -29,16 +32,42 @@
             .ToDictionary(parameter => parameter.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A key name with no parameter of that name makes the indexer throw KeyNotFoundException, so
-    /// constructing the model fails.
+    /// Key names with no parameter of that name are collected over the whole table and reported in
+    /// one KeyNotFoundException, so constructing the model fails. The compiler fills in
+    /// <paramref name="keyTable"/> with the caller's expression for the key names.
     /// </summary>
-    internal static List<DeviceSettingParameter> For(IEnumerable<string> keyTableNames) =>
-        keyTableNames.Select(name => ParametersByName[name]).ToList();
+    internal static List<DeviceSettingParameter> For(
+        IEnumerable<string> keyTableNames,
+        [CallerArgumentExpression(nameof(keyTableNames))] string? keyTable = null)
+    {
+        var parameters = new List<DeviceSettingParameter>();
+        var unmatchedNames = new List<string>();
+
+        foreach (var name in keyTableNames)
+        {
+            if (ParametersByName.TryGetValue(name, out var parameter))
+            {
+                parameters.Add(parameter);
+            }
+            else
+            {
+                unmatchedNames.Add(name);
+            }
+        }
+
+        if (unmatchedNames.Count > 0)
+        {
+            var names = string.Join(", ", unmatchedNames);
+            throw new KeyNotFoundException($"No device setting parameter is named {names} (key table: {keyTable}).");
+        }
+
+        return parameters;
+    }
 }
 
 /// <summary>
 /// The five legacy families share one mapping and so get equal lists; each constructor call builds
-/// a new list.
+/// a new list. An unmatched key in that mapping fails all five with the same message.
 /// </summary>
 public class Wave1DeviceSettingsModel() : DeviceSettingsBaseModel(WaveDeviceSupportedParameters.For(DeviceSettingKeys.LegacyDeviceMapping.Keys));
 
